The About dialog has no button and ignores the keyboard. Pressing Enter or Escape does nothing, so the only way to close it is the small title-bar close box. That is awkward for a fixed dialog that most people open, read and then want to dismiss straight away.

The dialog should have a visible OK button centred at the bottom, and Enter and Escape should both close it. The button must not cover the banner, the version line or the registration and evaluation text. Those should keep exactly the position and content they have today.

The form builds itself entirely in its constructor and draws everything in OnPaint. It never adds a child control. It sets FormBorderStyle.FixedDialog, turns off the minimize and maximize boxes, hides itself from the taskbar and may be TopMost. It has no AcceptButton, no CancelButton and no button at all. For a modal dialog without a CancelButton, Escape has nothing to act on, and Enter has nothing to press. So the title-bar close box is the only way out. The main form creates the dialog and disposes it afterwards, so it is almost certainly shown with ShowDialog and blocks the rest of the application until the user finds that close box.

The constructor also sets ClientSize twice: first to 240 by 293, and a few lines later to 240 by 295. The first assignment is overwritten before the form is ever shown, so the effective painted area is 240 by 295. The paint code depends on that area. The banner is drawn at the top, the text block starts at a fixed y of 157, and each line pushes nextY further down. Any button I add must not land inside that region. If it did, it would hide part of the registration or evaluation text, which is the one thing this dialog exists to show.

For that reason I give the button its own strip below the existing painted area instead of fitting it over the text. I introduce a named height for the text area, set to 295 (the value the constructor really uses today), and a second height of 40 for the button strip. The client size becomes 240 by 335. The painted content keeps every coordinate it has now, because nothing in OnPaint that positions text changes. The 157 start, the 2-pixel gaps and the measured heights all stay as they are. The dead 240 by 293 assignment goes away, because the new single assignment says what the size is and why.

One alternative the code itself suggests is to make the dialog grow to fit the text. OnPaint already knows the final nextY, so it could set ClientSize once it has drawn everything. I am deliberately not doing that. OnPaint creates a Registration and calls ValidateRegistration on every paint, and shows a MessageBox when validation fails. Resizing from inside OnPaint triggers another paint. For a user with unreadable registration data, that would pop the error box one extra time. That is a visible change in behaviour around the licence check, which I want to leave exactly as it is. A fixed strip avoids touching that path.

Another option is to close the form on a click anywhere in its body. That is not discoverable, and the user could close the dialog by accident while reading the licence number. A real button plus the standard Enter and Escape keys is what people expect from a FixedDialog.

The button itself is an ordinary System.Windows.Forms.Button, which the file already imports. It gets the text "OK", the usual 75 by 23 size and TabIndex 0, and a Click handler. The form's BackColor is White. Buttons inherit the parent's background when they do not set their own, which would make the button look flat against the page, so I give it SystemColors.Control explicitly. That is in System.Drawing, which is already imported. I assign the button as both AcceptButton and CancelButton. The form's dialog-key processing then performs a click on it for Enter and for Escape, so all three routes go through one handler.

The handler has to work however the dialog is shown. When the form is modal, setting this.DialogResult to OK ends ShowDialog, and the caller gets OK back instead of the Cancel that the close box produces. When the form is shown modelessly, DialogResult does nothing, so the handler calls Close instead. Form.Modal tells the two cases apart. I do not set DialogResult on the button itself. If I did, a modal form would have its DialogResult set before Click runs, and the two cases would close through different paths.

Placing the button has one catch. Setting ClientSize in the constructor raises a layout pass. That can happen before the button exists, depending on the order of statements and on whether the handle has been created. So positioning lives in one helper that returns early while btnOK is still null. I call it from an OnLayout override, after base.OnLayout, and once more at the end of the constructor. The button is centred horizontally and centred vertically inside the strip, so the result follows from the sizes alone. With a client width of 240 and a button width of 75, x is (240 − 75) / 2 = 82. With a text area height of 295, a strip of 40 and a button height of 23, y is 295 + (40 − 23) / 2 = 295 + 8 = 303. The button's bottom edge is at 326, which leaves 9 pixels below it inside the 335-pixel client area. If the dialog font is ever larger and the button's default height changes, the same formula still centres it.

To make the strip read as separate from the content, OnPaint draws a thin light-grey line 8 pixels in from each side, just above the strip at y = 294. I draw it right after the banner image and before the text block. It then sits with the other chrome and does not depend on the registration code completing. All of this is still inside the outer try, whose comment says a failure stops the remaining drawing but base.OnPaint still runs. That comment stays true.

I am not changing Dispose. The button is in the form's Controls collection, so base.Dispose already disposes it along with the form. The main form's pattern of constructing the dialog and calling Dispose on it keeps working and now releases the button as well. Nothing that callers use is renamed. The constructor signature is unchanged, and the class names stay as they are.

Here is an example of the difference. Today a user on the evaluation build opens About, reads "Evaluation period ends in 12 days." and presses Escape, and nothing happens. The dialog stays up over the main window until they move the mouse to the title bar. Afterwards, Escape performs a click on OK, the handler sees Modal is true and sets DialogResult to OK, and ShowDialog returns. Enter does the same. A mouse click on the button at (82, 303) does the same. A registered user sees the same three lines they see today, "Registered Version", the license line and the thank-you line, all at the same y positions, with the dialog 40 pixels taller and the button in its own strip.

One edge case is long wrapped text. The evaluation and thank-you lines go through DrawText.DrawString with wrapping enabled, which returns the height used. If a very long title made the thank-you line wrap past 295, it would now run under the separator and the strip instead of off the bottom edge of the window. Today the same text is already clipped at 295, so nothing readable is lost. Making the dialog grow for that case belongs with the resizing question I set aside above.

A test should open the dialog, check that the form has an OK button whose bounds start at or below y = 295, and check that the button is both AcceptButton and CancelButton. It should also simulate Escape on a modally shown instance and assert that DialogResult is OK. The existing check that the About form shows the evaluation notice must keep passing unchanged, because the evaluation text is still painted at the same place with the same wording.

@@ -16,19 +16,66 @@
 
 	public class frmAbout : Form
 	{
+		// Height of the painted banner and text; the OK button gets its own strip below it so
+		// it never covers the registration text.
+		private const int TextAreaHeight = 295;
+		private const int ButtonAreaHeight = 40;
+
+		private Button btnOK;
+
 		public frmAbout()
 		{
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Text = "About " + App.Title;
-			ClientSize = new Size(240, 293);
 			this.BackColor = Color.White;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Icon = App.Images.GetAppIcon();
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			ClientSize = new Size(240, 295);
+			// The painted area keeps its full height; the button strip is added underneath.
+			ClientSize = new Size(240, TextAreaHeight + ButtonAreaHeight);
 			this.TopMost = App.WinSettings.TopMost;
+
+			btnOK = new Button();
+			btnOK.Text = "OK";
+			btnOK.Size = new Size(75, 23);
+			btnOK.BackColor = SystemColors.Control;
+			btnOK.TabIndex = 0;
+			btnOK.Click += new EventHandler(btnOK_Click);
+			this.Controls.Add(btnOK);
+
+			// Enter and Escape both dismiss the dialog through the OK button.
+			this.AcceptButton = btnOK;
+			this.CancelButton = btnOK;
+			PositionOKButton();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			PositionOKButton();
+		}
+
+		/// <summary>
+		/// Centres the OK button in the strip below the painted area. Layout can run from the
+		/// constructor before the button exists, so nothing happens until it does.
+		/// </summary>
+		private void PositionOKButton()
+		{
+			if (btnOK == null)
+				return;
+			int top = TextAreaHeight + (ButtonAreaHeight - btnOK.Height) / 2;
+			btnOK.Location = new Point((ClientSize.Width - btnOK.Width) / 2, top);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// A modal dialog hands OK back to ShowDialog; a modeless one simply closes.
+			if (this.Modal)
+				this.DialogResult = DialogResult.OK;
+			else
+				this.Close();
 		}
 
 		protected override void Dispose( bool disposing)
@@ -57,6 +104,9 @@
 				{
 				}
 				
+				// A thin rule separates the button strip from the banner and text above it.
+				e.Graphics.DrawLine(Pens.LightGray, 8, TextAreaHeight - 1, ClientSize.Width - 8, TextAreaHeight - 1);
+
 				// 157 is the fixed top of the text block under the banner, whatever the image's
 				// real height.
 				int nextY = 157;
